A new mail request has no sending attempt result, and reading it gives null even though the property is declared as a plain string and the other strings on the request start empty. Code that reads the text before any attempt can fail. SendingAttemptResult should never read as null, including when a null is loaded into it from previously written request data. Real result texts must come through unchanged.

SendingAttemptResult is declared as string, not string?, yet it is an auto-property with no initializer, so a new request holds null there until something assigns it. The comment above it even admits that it differs from the other strings. KeyData, right below it, starts as "". The type therefore promises a value that the object does not have, and the gap falls at the most ordinary moment: a fresh request that nobody has tried to send.

The smallest repair is an initializer like the one on KeyData, but that covers only instances nobody writes a null into. Because a fresh request holds null today, any serializer that writes nulls out will have put an explicit null for this property into its output. Reading that back calls the setter with null and overwrites the initializer, so the old state returns. I therefore want both halves: a backing field that starts as "", and a setter that stores "" when it receives null.

The other option is to declare the property as string?, as Code is. That would be honest about the present state, but every reader would then have to handle null, and code compiled with nullable checks would probably gain new warnings. I see nothing here that gives null a meaning of its own beside an empty result, so I prefer to keep the declared type and make it true. The name, the type and the public getter and setter stay, so existing reads and assignments compile as before.

Take a new request and read SendingAttemptResult.Length. Today that throws a NullReferenceException; afterwards it gives 0. Assign null and read the property back: today it returns null, afterwards "". Assign "timeout" and both versions return "timeout". I only replace null, so a text made of spaces also stays as it is, with no trimming. The difference a caller can notice is that a check for null no longer detects a request without a result; such a check has to test for an empty string. Output written from a fresh request will likewise carry "" where it carried null. Whether anything downstream relies on that null still has to be checked.

The comment on the property becomes false and has to describe the new behaviour. I also want the rule in the header comment, since it concerns the shape of the whole request: strings start empty, Code is the one declared nullable, and this property additionally turns null into "". A test should pin down three things: a new instance returns "", assigning null after a real text returns "" and not the earlier text, and an ordinary text survives unchanged. A round trip from serialized data with an explicit null is worth adding, because that is the case an initializer alone would miss.

@@ -2,6 +2,10 @@
  * Full shape of a mail request. Request-level sender, recipients, subject and body carry the
  * Default suffix, alongside type, status, scheduling, retry, host and time-slot fields.
  * Per-message entries sit in Details and shared files in Attachments.
+ *
+ * Strings start as "" on a new instance. Code is the exception: it is declared nullable and
+ * starts null. SendingAttemptResult also reads as "" after null has been assigned to it, so
+ * request data written with a null result can be loaded safely.
  */
 using System;
 using System.Collections.Generic;
@@ -66,10 +70,24 @@
 
         public DateTime? SendingAttemptsNextDate { get; set; }
 
+        private string _sendingAttemptResult = "";
+
         /// <summary>
-        /// Unlike the other strings here, it has no initializer and starts null.
+        /// Starts as "" and never reads as null. A request that has no result yet may have been
+        /// written out with an explicit null, so the setter stores "" in that case. Any other
+        /// text is kept exactly as assigned.
         /// </summary>
-        public string SendingAttemptResult { get; set; }
+        public string SendingAttemptResult
+        {
+            get
+            {
+                return _sendingAttemptResult;
+            }
+            set
+            {
+                _sendingAttemptResult = value ?? "";
+            }
+        }
 
         public string KeyData { get; set; } = "";
 
